GetAllMessages always reads the whole folder. When there are no filters, or the filters are loose, a large mailbox means every page is requested and every hit becomes a dictionary, even when the caller only wants a few messages. Callers should be able to set an optional upper bound on how many matching messages one call returns. Once that bound is reached, paging should stop. With no bound set, behaviour stays as it is today.

Today GetAllMessages keeps a single messageList and adds one dictionary per message that passes the local checks. It leaves the loop only when findResults.MoreAvailable is false, so the number of pages depends entirely on the folder and the server-side filter. With an empty filter list nothing narrows the folder, so each call lists and processes the whole folder. That repeats on every trigger cycle, even for a caller that only wants the first handful of matches.

I want a public, settable MaxMessages property on the client. Zero or less, which is the default for an int auto-property, means no limit. I choose a property over a new constructor parameter so that every existing constructor call compiles unchanged. The watcher and the tests construct the client with only the construct, so they get today's behaviour unless they opt in. I can't add the setting to EmailConstruct, because that type belongs to the rest of the program and its stored shape may matter elsewhere.

The limit has to act in two spots inside the paging loop. Right after messageList.Add(dict), if the limit is positive and the count has reached it, the foreach breaks, so the rest of the current page is not processed. After the page, the existing MoreAvailable test gains a second condition so that moreFolders turns false once the limit is reached, even when the server says more items exist. Because the offset only advances while moreFolders is true, no further page is requested. Two comments become false and need mending: the one saying the list collects matches across all pages, and the one saying the offset grows whenever another page exists.

Take a folder of 45 matching items and the page size of 20. With MaxMessages left at 0, nothing changes: pages start at 0, 20 and 40, and 45 dictionaries come back. With MaxMessages set to 25, the first page yields 20 dictionaries. The second page stops at its fifth match, and the post-page check ends the loop with 25 dictionaries. The third page is never requested. With MaxMessages set to exactly 20, the first page fills the list, the break fires on the last item, and the loop ends even though MoreAvailable is true.

On edge cases: a negative value behaves like zero, so no limit applies. Filters that reject items only delay reaching the limit and never cause early exit. The matches kept are whichever come first in the order the loop already uses. A test should pin down three things. An unset limit returns the same list as before. A limit smaller than one page returns exactly that many items. A limit equal to the page size stops without asking for the second page.

@@ -86,6 +86,12 @@
         /// Source name used when a slow FindItems call is written to the event log.
         /// </summary>
         private string EventLogSource = "Belvenex Email Trigger";
+        /// <summary>
+        /// Upper bound on the number of matching messages one GetAllMessages call returns. Zero or
+        /// less, the default, means no limit. The folder is read newest received first, so a limit
+        /// keeps the newest matches and stops paging as soon as it is reached.
+        /// </summary>
+        public int MaxMessages { get; set; }
 
         public ExchangeClient(EmailConstruct emailConstruct)
         {
@@ -306,7 +312,7 @@
         public List<IDictionary<string, object>> GetAllMessages(List<EmailFilter> emailFilters)
         {
             // Collects one dictionary per message that passes both the server search and every
-            // local filter, across all pages.
+            // local filter, across all pages or until MaxMessages matches are collected.
             var messageList = new List<IDictionary<string, object>>();
             // Define PropertySet to retrieve emails. 
             var propertyCollectionBase = new List<PropertyDefinitionBase>
@@ -422,17 +428,22 @@
                             {"InternetMessageId", message.InternetMessageId }
                         };
                         messageList.Add(dict);
+
+                        // Once the limit is reached the rest of this page is not bound.
+                        if (MaxMessages > 0 && messageList.Count >= MaxMessages)
+                            break;
                     }
                 }
                 #endregion
 
-                if (findResults.MoreAvailable == false)
+                // Paging also stops once the limit is reached, even when more items exist.
+                if (findResults.MoreAvailable == false || (MaxMessages > 0 && messageList.Count >= MaxMessages))
                 {
                     moreFolders = false;
                 }
 
-                // The offset only grows when another page exists, so offset is the last page's
-                // start when the loop ends.
+                // The offset only grows when another page exists and the limit is not reached, so
+                // offset is the last page's start when the loop ends.
                 if (moreFolders)
                 {
                     offset += PageSize;
